A step entity that references others through an id list does not always finish resolving. When the list holds no ids, the entity stays unsolved however often it is resolved. When there is only white space between the delimiters, or one item is blank, parsing throws. An entity made from ready entities is never marked solved, although it has nothing left to resolve. All of these should end up solved. An empty list should give an empty collection, and a blank item should count as an unknown reference that keeps its position. Lists that resolve today must give the same result.

ResolveValue works as a small state machine. The first call parses ids out of the text between two delimiters and moves on to ResolveEntities; the next call looks the ids up and is meant to mark the entity solved. Every call begins by setting solved to false, so an entity only counts as finished if the branch it runs through sets the flag again. That makes each path that forgets to do so a path that never ends.

The clearest such path is the empty list. After the lookup, solved and the move to Resolved both sit behind a test that referencedEntities.Count is greater than 0. With no ids the count is 0, the test fails, and the state remains ResolveEntities. The next call does the same work and reaches the same answer. The comment above the test even states this outcome, but nothing about an empty list becomes clearer by trying again.

The count test does not protect anything else either. It does not tell found references from missing ones, because the list grows by one for each id whatever the lookup returns. It only separates lists with ids from lists without them. So I drop the condition and let the lookup step always finish: solved becomes true and the state becomes Resolved. For a list with at least one id this is exactly what happens now.

The second gap is in parsing. Each item is trimmed and then loses its first character through Remove(0, 1). On an empty string that call throws ArgumentOutOfRangeException, since there is no character to take. Any item consisting of white space therefore breaks the parse. The fallback to -1 for unparsable text sits after the Remove, so a blank item never gets that far, though it is as good an example of an unparsable item as any.

Two inputs show the difference. If the text between the delimiters is a single space, the loop is entered today because the length is 1, the item trims to nothing, and Remove throws. With the new lines the text is trimmed before the loop, its length is 0, the loop is skipped and indices is empty. The following call then marks the entity solved with an empty referencedEntities. If the text is completely empty, parsing already succeeds today, and only the endless unsolved state goes away.

The other input is "x12, ,x15". SplitNext probably hands out the three items in turn. Today the first gives 12 and the second throws before 15 is ever read. Under the new lines the ids are 12, -1 and 15. A plain "x12,x15" gives 12 and 15 both before and after, and something like "x1a" still gives -1, because the first character is dropped and the rest fails to parse as it does now.

I considered skipping blank items instead of recording them. That would shift every later reference one place forward, and code that reads such a list by position would quietly take the wrong entity. The existing treatment of unparsable items already keeps a place with -1, so following it is the consistent choice. A list that is blank as a whole is a different matter: it contains no items, and turning it into one unknown reference would be wrong. That is why the trimming of the whole text comes first and the blank check per item comes second.

Trimming the whole text has one side effect worth thinking through. White space after a last separator, as in "x12, ", is gone before splitting, so the remainder is "x12,", which probably yields just 12. Today the leftover space probably becomes a blank item and throws. For items that already parse, the outer trim should change nothing, because each item is trimmed on its own anyway.

The conversion of one item moves into its own method, ParseStepId. The rule then lives in one place: trim, give -1 for blank, drop the first character, parse, give -1 on failure. It also takes idx and step_id_number out of the long declaration at the top of ResolveValue, where they are shared by the whole switch but matter only to one branch. I leave i and k there, since the lookup still uses them and rewriting that loop would not serve this purpose.

The third path is the constructor that takes a list of entities. It copies the items and stops, without touching solved or State. The base class probably starts in ReadIndices and has no value text in this case, so a later ResolveValue call would probably try to parse text that is not there. Setting solved and moving to Resolved at the end of the constructor says what is already true: the work is done. A later call then only confirms it.

For callers, the visible change is that entities which used to stay unsolved now report solved. The STEP reader passes referencedEntities on to ReadFeature, so an entity with an empty list may now get that far where it was perhaps held back before. It receives an empty list and not null, but whether ReadFeature copes well with zero items still has to be checked. The same goes for any place that treats solved on a list-built entity as a sign that it came from text. The header comment describes the old rule about non-empty lists, so it has to change along with the behaviour.

Tests should pin down an empty list and a white-space list, each solved after the second call with a collection of zero items. A list with a blank item in the middle should yield as many references as it has items, with the outer two in their original positions. A list-built entity should be solved right after construction and remain so, with its items intact, after a ResolveValue call. Finally, an ordinary list of two known ids should still be unsolved after the first call and solved after the second, so that the two-step rhythm is held in place.

@@ -1,9 +1,9 @@
 /*
  * A step entity whose value lists references to other entities by id, resolved over repeated
  * ResolveValue calls. The first call parses ids from the text between two delimiters and moves to
- * ResolveEntities. The next call looks each id up in stepListHTable and marks the entity solved
- * once the list is non-empty. The list constructor instead copies ready entities and parses
- * nothing.
+ * ResolveEntities. The next call looks each id up in stepListHTable and marks the entity solved,
+ * also when the list holds no ids. A blank or unparsable item keeps its place as id -1. The list
+ * constructor instead copies ready entities, parses nothing and is solved from the start.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,10 @@
         {
             referencedEntities.Add(item);
         }
+
+        // Nothing is left to parse or look up, so a later ResolveValue call only confirms this.
+        solved = true;
+        State = ParseState.Resolved;
     }
 
     /// <summary>
@@ -41,7 +45,8 @@
     internal override void ResolveValue()
     {
         solved = false;
-        int i, idx, step_id_number, k; switch (State)
+        int i, k;
+        switch (State)
         {
             case ParseState.ReadIndices:
                 string tmpValue = this.valueStr;
@@ -50,29 +55,15 @@
                 int index_close = tmpValue.IndexOf(StringLookup.Get(1484106115));
                 this.indices = new List<int>();
 
-                string values2 = tmpValue.Substring(index_open + 1, index_close - index_open - 1);
+                // Only white space between the delimiters is an empty list, not one blank item.
+                string values2 = tmpValue.Substring(index_open + 1, index_close - index_open - 1).Trim();
                 string valOut = string.Empty;
 
-                idx = -1;
                 while (values2.Length > 0)
                 {
                     StepTextParser.SplitNext(ref values2, ref valOut);
                     
-                    valOut = valOut.Trim();
-                    // Each trimmed item loses its first character before parsing, so "x12" gives
-                    // 12; anything unparsable becomes -1.
-                    valOut = valOut.Remove(0, 1);
-
-                    if (System.Int32.TryParse(valOut, out idx))
-                    {
-                        step_id_number = idx;
-                    }
-                    else
-                    {
-                        step_id_number = -1;
-                    }
-
-                    indices.Add(step_id_number);
+                    indices.Add(ParseStepId(valOut));
                 }
 
                 // solved stays false, so the caller runs this again to look the ids up.
@@ -94,13 +85,9 @@
                     referencedEntities.Add(entityOut);
                 } 
 
-                // An empty id list leaves the state at ResolveEntities and solved false.
-                if (referencedEntities.Count > 0)
-                {
-                    this.solved = true;
-                    this.State = ParseState.Resolved;
-                    return;
-                }
+                // An empty id list has nothing to look up, so it is finished here as well.
+                this.solved = true;
+                this.State = ParseState.Resolved;
 
                 break;
 
@@ -110,4 +97,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns one list item into a step id. The trimmed item loses its first character before
+    /// parsing, so "x12" gives 12. A blank or unparsable item gives -1, which keeps the items
+    /// after it at their positions.
+    /// </summary>
+    private static int ParseStepId(string item)
+    {
+        string text = item.Trim();
+
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+
+        int parsedId;
+        if (System.Int32.TryParse(text.Remove(0, 1), out parsedId))
+        {
+            return parsedId;
+        }
+
+        return -1;
+    }
 }
